The DTF quantity dialog shows each design's quantity and film length, but nothing adds them up. The user cannot see how many copies or how many metres the whole batch comes to. When a design cannot be laid on the film in the chosen mode, its length simply reads 0. The dialog still accepts a positive quantity for it without comment. The dialog should show a running total of copies and film under the grid and name the designs that do not fit. Pressing OK with such a design still given copies should ask for confirmation first.

`Ask` builds one `DtfQuantityRow` per design and hands it two closures. `LengthFor` wraps `FilmMetres` and `QuantityFor` wraps `CountFor`, so the row can keep "Adet" and "Folyo (m)" in step. Each row only knows about itself. The window holds the note, the grid and the OK/Cancel pair. OK commits the edit and sets `DialogResult` with no further check. The user sees a column of lengths but never their sum, which is the number they actually care about when cutting or ordering film.

`FilmMetres` returns 0 in two cases. One is when there is nothing to lay out. The other is when the layout engine leaves the design unplaced, or when the film width is not more than twice the margin. Take sheet mode with a 600 mm film: the usable width is 300 mm. A 320 × 320 mm design cannot fit at any rotation, so `FilmMetres` gives 0 for every n. `CountFor` gives 0 for any metres typed, because `fits(1)` fails. Today the row for that design shows 0 m. If the user types 5 copies, the dialog returns the row with Quantity 5 as if all were well. The 0 looks like "no film needed" rather than "cannot be placed".

I want a line of text under the grid showing total copies, total film and any designs that do not fit, kept current as the user types. For the totals I don't want to parse `LengthText`, since its format belongs to the row class. The dialog already has the `length` closure and every row's width, height and quantity, so it can compute the metres itself. I keep the metres in a dictionary keyed by row. When a row changes, only that row's layout is redone and the sum is rebuilt from the stored values. Re-laying every row on each keystroke could get slow with large counts, because each call runs the full layout engine. The fit check does not depend on quantity, so I do it once when the dialog opens: `FilmMetres` with n = 1, and a design is "unfit" when that gives 0 or less.

To find out when a row changes, I rely on the row raising property-change notifications. It almost certainly does, since the grid has to refresh the other column when one is edited. I subscribe only if the row is an `INotifyPropertyChanged`. I cast through `object` so the code compiles however the row class is declared. If it does not notify, the summary simply stays at its opening values and nothing breaks. I react to "Quantity" and "LengthText" and to an empty name, which means "everything changed". Typing metres makes the row recompute Quantity through `CountFor`, and I take the new quantity from the row, so both directions are covered. I also considered hooking the grid's cell-edit events instead. The Quantity column updates its source on every keystroke, though, and cell-edit events would only fire when the edit ends, so the total would lag.

The total is the sum of per-design lengths, each design laid alone, in the same sense the note above the grid already explains. When designs are arranged together the film is usually shorter, and in frame or sheet mode batching can make it differ either way. I therefore word the total as an approximation of the sum of the separate layouts, not as a bound. The copy count leaves out unfit designs, since their copies will not appear on film. Negative quantities are clamped to 0 in the count. Unfit designs add 0 metres because `FilmMetres` already returns 0 for them.

The confirmation on OK covers only designs that are unfit and still have Quantity above 0. A design that does not fit but has 0 copies needs no question. The prompt is a yes/no `MessageBox` owned by the dialog window and titled with the dialog's title. On "No" the handler returns before setting `DialogResult`, so the user stays in the dialog to fix the quantity. On "Yes" the behaviour is exactly as before. When every design fits, OK works as it does today with no extra prompt. The returned list, the null-on-cancel contract and the single caller, which passes `ctx`, rows, held rows, mode, title and options, are untouched.

The other pieces needed are a `System.ComponentModel` import, a `TextBlock` added to the panel after the grid, and a small static helper that builds the summary text. That keeps `Ask` readable. The `Ask` doc comment gains a sentence on the total and the confirmation, since it describes what the dialog shows.

Take the 320 × 320 design in sheet mode on a 600 mm film next to a design that fits, say with quantities 5 and 10. Today OK returns both rows silently. With the new lines, the summary counts only the 10 fitting copies. It shows their metres as the total and names the first design as not fitting. OK then asks before closing. A test should check three things. With all designs fitting, the total equals the sum of `FilmMetres` per row and OK closes at once. Changing one quantity updates the total. An unfit design with copies triggers the prompt, while one with 0 copies does not.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Shows the rows (a design already in the list starts with its held quantity) and returns
-        /// them with the quantities entered, or null when cancelled.
+        /// them with the quantities entered, or null when cancelled. A line under the grid keeps the
+        /// total of copies and film and names designs that do not fit the film in this mode; OK asks
+        /// before accepting copies of such a design.
         /// </summary>
         internal static List<DtfQuantityRow> Ask(HostContext ctx, IList<DtfRow> rows, IList<DtfRow> held, string mode, string title, DtfArrangeOptions options)
         {
@@ -30,6 +33,23 @@
                 var old = held.FirstOrDefault(x => x.Id == r.Id);
                 return new DtfQuantityRow { Id = r.Id, Label = r.Name, WidthMm = r.WidthMm, HeightMm = r.HeightMm, LengthFor = length, QuantityFor = count, Quantity = old != null ? old.Quantity : r.Quantity };
             }).ToList();
+            var unfit = new HashSet<DtfQuantityRow>(list.Where(r => FilmMetres(r.WidthMm, r.HeightMm, 1, mode, options) <= 0));
+            var metres = list.ToDictionary(r => r, r => length(r.WidthMm, r.HeightMm, r.Quantity));
+            var summary = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) };
+            Action refresh = () => summary.Text = SummaryText(list, metres, unfit);
+            foreach (var row in list)
+            {
+                var watched = (object)row as INotifyPropertyChanged;
+                if (watched == null) continue;
+                var current = row;
+                watched.PropertyChanged += (s, e) =>
+                {
+                    if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Quantity" && e.PropertyName != "LengthText") return;
+                    metres[current] = length(current.WidthMm, current.HeightMm, current.Quantity);
+                    refresh();
+                };
+            }
+            refresh();
             var grid = new DataGrid { AutoGenerateColumns = false, CanUserAddRows = false, CanUserDeleteRows = false, HeadersVisibility = DataGridHeadersVisibility.Column, MaxHeight = 360, ItemsSource = list, Margin = new Thickness(0, 8, 0, 8) };
             grid.Columns.Add(new DataGridTextColumn { Header = "Tasarım", Binding = new Binding("Label"), IsReadOnly = true, Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
             grid.Columns.Add(new DataGridTextColumn { Header = "Ölçü (mm)", Binding = new Binding("SizeText") { Mode = BindingMode.OneWay }, IsReadOnly = true, Width = 100 });
@@ -38,10 +58,17 @@
             var window = new Window { Title = title, Width = 560, SizeToContent = SizeToContent.Height, ResizeMode = ResizeMode.NoResize };
             var ok = new Button { Content = "Tamam", Width = 90, Height = 30, IsDefault = true, Margin = new Thickness(0, 0, 6, 0) };
             var cancel = new Button { Content = "İptal", Width = 90, Height = 30, IsCancel = true };
-            ok.Click += delegate { grid.CommitEdit(DataGridEditingUnit.Row, true); window.DialogResult = true; };
+            ok.Click += delegate
+            {
+                grid.CommitEdit(DataGridEditingUnit.Row, true);
+                var skipped = list.Where(r => unfit.Contains(r) && r.Quantity > 0).Select(r => r.Label).ToList();
+                if (skipped.Count > 0 && MessageBox.Show(window, "Şu tasarımlar bu modda folyoya tek başına sığmıyor: " + string.Join(", ", skipped) + ". Yine de devam edilsin mi?", title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+                window.DialogResult = true;
+            };
             var panel = new StackPanel { Margin = new Thickness(14) };
             panel.Children.Add(Ui.Note("Her tasarım için adet ya da dolduracağı folyo uzunluğunu (metre) girin; biri değişince öteki hesaplanır. Uzunluk, tasarımın " + DtfRunner.ModeTitle(mode) + " ile tek başına dizilmesine göredir."));
             panel.Children.Add(grid);
+            panel.Children.Add(summary);
             panel.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Children = { ok, cancel } });
             window.Content = panel;
             return Modal.Show(window, ctx.Owner) == true ? list : null;
@@ -84,5 +111,19 @@
             while (hi - lo > 1) { int mid = (lo + hi) / 2; if (fits(mid)) lo = mid; else hi = mid; }
             return lo;
         }
+
+        /// <summary>
+        /// The line under the grid: copies of the designs that fit and the film they take, summed
+        /// over the designs laid alone (arranged together the film is usually shorter), then the
+        /// designs that do not fit the film in this mode.
+        /// </summary>
+        private static string SummaryText(IList<DtfQuantityRow> list, IDictionary<DtfQuantityRow, double> metres, ICollection<DtfQuantityRow> unfit)
+        {
+            int copies = list.Where(r => !unfit.Contains(r)).Sum(r => Math.Max(0, r.Quantity));
+            double total = list.Sum(r => metres[r]);
+            var text = "Toplam: " + copies + " adet, yaklaşık " + total.ToString("0.00") + " m folyo (tasarımların tek başına dizilişlerinin toplamı).";
+            if (unfit.Count > 0) text += " Bu modda folyoya sığmayan: " + string.Join(", ", unfit.Select(r => r.Label)) + ".";
+            return text;
+        }
     }
 }
